Several host round trips are only tested from one side. The options dialog check looks at three of its controls when it opens, and it never opens with non-default saved choices. The quick guide is only tested with its box cleared. Exit is only tested with the warning on. The toolbar's clipping button is only tried with Window mode. Win+G with auto copy off never checks that the clipboard stayed untouched. The packing check covers only the C key. Each of these should be tested from the other side too, so that a mix-up between two settings or keys cannot pass unnoticed.

These tests drive the running main form. Each one resets the settings, starts a host, queues answers for the dialogs it expects, triggers a handler, then stops the host and reloads the settings to see what was saved. The pattern is sound. The problem is that most tests take only one branch of the setting they exercise, so a handler that ignored the setting could still pass.

The options test is the clearest case. Its `loaded` string is built from `chkSaveToClipboard`, `rbManual` and `cmbFormat` only, and the expected value is "True True 3". The dialog also has `chkSaveToFile`, `rbAuto` and `txtLocation`, and the test writes all three, but it never checks what they showed on opening. The saved settings always start from the defaults plus format 3. So a dialog that loaded `SaveToFile`, `SaveToFileMode` or `SaveToFileLocation` wrongly, or not at all, would pass, as long as Cancel left the disk alone and OK wrote the new values. Loading and saving are tested together, and only from the default state.

I want one description of the dialog's state that both options tests can share. I will add a small private helper that takes a `frmOptions` and returns the six control values in a fixed order. The order is clipboard, file, manual, auto, the folder in square brackets, then the format index. The brackets matter because the default folder is empty. Without them an empty text box and a missing field would look alike in the string. Under the present lines the default dialog reads "True True 3". Under the new lines it reads "True False True False [] 3". That follows from what the Cancel branch already asserts: `SaveToFile` false and `SaveToFileLocation` "". The comment above the test quotes the old string, so I have to rewrite it to give the fuller state.

The second options test starts from the opposite corner. Before the host starts it sets `SaveToClipboard` false, `SaveToFile` true, `SaveToFileMode` "Auto", `SaveToFileLocation` the temp folder and `SaveToFileFormat` 1. StartHost saves them. The test then opens the dialog and presses OK without touching anything. The dialog must open as "False True False True [<temp folder>] 1", and after a reload all five values must be unchanged. This proves the dialog loads every choice from the settings. It also proves that OK writes back what it loaded and does not reset the defaults. I considered a Cancel variant as well, but the existing theory already shows that Cancel saves nothing.

For exit, the present theory turns `CloseAppWarning` on and answers the notification with Yes or No. The path with the warning off is never tried, even though StartHost leaves it off and saves it that way. I will add a fact that calls `exitVelbenixToolStripMenuItem_Click` with the warning off. It queues a handler for `frmCloseWindowNotification` on a driver built with 10, as the Win+G test does for a dialog that may not come up. The test asserts that this handler is still pending afterwards, which means no notification appeared. It also asserts that the host is disposed, that its tray icon has been released, and that `CloseAppWarning` reads false after a reload. If the handler asked anyway, the queued No would keep the host open and the disposal check would fail. So the test catches a wrong dialog either way. I am relying on `Pending` counting the handlers that never ran. The file's own comment says a Pending of 0 means every expected dialog came up, so 1 should mean that one did not.

The quick-guide test only clears `chkShowGuide`. A guide that always saved `DisplayGuide` as false would pass it. I will make it a theory over `clear`. The handler records whether the box was ticked when the guide opened. StartHost only shows the guide when `DisplayGuide` is true, so the box should start ticked. The handler clears the box only in the clearing case and then presses OK. After a reload, `DisplayGuide` must equal `!clear`. The name changes to say both things, because the old name described only the clearing branch. No other file calls a test by name, so the rename is harmless.

The toolbar test sets `LastClippingMode` to "Window" and expects the overlay to open as "Screenshot Window". The clipping button could ignore the setting and always open window capture, and the test would still pass. I will add a `mode` parameter, set `LastClippingMode` from it, and expect "Screenshot " + mode. The two existing rows keep "Window". A third row runs the central cursor position with "Region", which the overlay reports as "Screenshot Region", the name of the `CaptureMode` value the hotkey theory already uses. The position and the mode are independent, so I do not need every combination. The slide-in and slide-out loops take real time, so one extra row is enough. The comment above the attributes and the comment on the setting both have to be rewritten, because they now describe a fixed value.

Win+G with auto copy off asserts that a dialog opened and that the clipboard does not start with the lorem text. The comment says nothing new is copied in that case. But the test would also pass if the clipboard had been cleared or overwritten with something else. Since the clipboard is seeded with "before", the sharper check is that it still equals "before" exactly when auto copy is off. With auto copy on, the clipboard holds the generated text, so the equality is false there too. One assertion, `Assert.Equal(!autoCopy, Clipboard.GetText() == "before")`, covers both rows without adding a branch.

The last theory checks `User32.MakeLong` only for C with Win and Win+Control. The other hotkeys the tests send use Shift, X, Z, Space and G. A packing bug that only showed with a different key code or with the Shift bit would get past this theory. Then the hotkey tests would fail with an overlay of the wrong mode, which is a far less direct message. I will add rows for the keys the file actually sends. Win+Shift+C gives 0x0043000C, since 8+4 is 0x0C. Win+X gives 0x00580008, because `Keys.X` is 0x58. Win+Shift+Z gives 0x005A000C, because `Keys.Z` is 0x5A. Win+Space gives 0x00200008, because `Keys.Space` is 0x20. Win+G gives 0x00470008, because `Keys.G` is 0x47. The summary above the theory mentions only C and Control, so it has to name the Shift sum and say that each key code sits in the high word.

Some things must stay fixed. The helper signatures other files rely on are `ResetSettings`, `StartHost` and `StopHost`, and I leave them exactly as they are. The new helper is private and only reads controls, so it changes nothing the host saves. The first options theory keeps all its post-reload assertions. Its `loaded` check only gets stricter, and it still presses exactly one of the two buttons.

There are edge cases in the new options test. `Path.GetTempPath` ends with a directory separator. If the dialog trimmed that separator on load or on OK, the test would fail. That is intended, because the existing OK case already expects the folder back character for character. Format 1 is chosen so it differs from both the default and the 2 used by the other test. A dialog that kept a stale index would then show up.

For the exit fact, the 10 passed to the driver keeps it from waiting long for a dialog that should never appear, as in the Win+G case. I call StopHost in a finally block like the other tests. Its IsDisposed check already makes it safe after the host has closed itself.

Taken together, every setting these tests touch is now exercised from both of its values, or from a non-default starting state. A handler that ignores its setting, or confuses two of them, now fails a test.

@@ -108,14 +108,26 @@
             typeof(frmMain).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(host, new object[] { m });
         }
 
+        /// <summary>
+        /// Describes what the options dialog shows, separated by spaces: the clipboard and file
+        /// checkboxes, the manual and auto buttons, the folder in square brackets (so an empty
+        /// folder still shows) and the format index.
+        /// </summary>
+        private static string OptionsState(frmOptions f)
+        {
+            return Field<CheckBox>(f, "chkSaveToClipboard").Checked + " " + Field<CheckBox>(f, "chkSaveToFile").Checked + " " +
+                Field<RadioButton>(f, "rbManual").Checked + " " + Field<RadioButton>(f, "rbAuto").Checked + " [" +
+                Field<TextBox>(f, "txtLocation").Text + "] " + Field<ComboBox>(f, "cmbFormat").SelectedIndex;
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void Options_OkSavesTheDialogsChanges_CancelSavesNothing(bool ok)
         {
-            // Defaults give clipboard on and manual mode, and the format is set to 3 before the
-            // host starts. So the dialog opens as "True True 3", and after Cancel the saved format
-            // is still 3.
+            // Defaults give clipboard on, file off, manual mode and no folder, and the format is
+            // set to 3 before the host starts. So the dialog opens as "True False True False [] 3",
+            // and after Cancel the saved format is still 3.
             ResetSettings();
             Settings.Default.SaveToFileFormat = 3;
             string folder = System.IO.Path.GetTempPath();
@@ -128,8 +140,7 @@
                     ui.When<frmOptions>(f =>
                     {
                         // Records the state the dialog opened with before any control is changed.
-                        loaded = Field<CheckBox>(f, "chkSaveToClipboard").Checked + " " +
-                            Field<RadioButton>(f, "rbManual").Checked + " " + Field<ComboBox>(f, "cmbFormat").SelectedIndex;
+                        loaded = OptionsState(f);
                         Field<CheckBox>(f, "chkSaveToClipboard").Checked = false;
                         Field<CheckBox>(f, "chkSaveToFile").Checked = true;
                         Field<RadioButton>(f, "rbAuto").Checked = true;
@@ -154,12 +165,54 @@
             // mode Auto, the temp folder, format 2); with Cancel every value is still the one
             // saved before the host started.
             s.Reload();
-            Assert.Equal("True True 3", loaded);
+            Assert.Equal("True False True False [] 3", loaded);
             Assert.Equal(!ok, s.SaveToClipboard);
             Assert.Equal(ok, s.SaveToFile);
             Assert.Equal(ok ? "Auto" : "Manual", s.SaveToFileMode);
             Assert.Equal(ok ? folder : "", s.SaveToFileLocation);
             Assert.Equal(ok ? 2 : 3, s.SaveToFileFormat);
+        }
+
+        [Fact]
+        public void Options_OpensWithTheSavedChoices_OkWithoutChangesKeepsThem()
+        {
+            // Every choice is moved away from its default before the host starts, so the dialog
+            // can only show them if it loads each one from the settings.
+            ResetSettings();
+            string folder = System.IO.Path.GetTempPath();
+            Settings s = Settings.Default;
+            s.SaveToClipboard = false;
+            s.SaveToFile = true;
+            s.SaveToFileMode = "Auto";
+            s.SaveToFileLocation = folder;
+            s.SaveToFileFormat = 1;
+            string loaded = null;
+            frmMain host = StartHost();
+            try
+            {
+                using (UiDriver ui = new UiDriver())
+                {
+                    // Nothing is changed: OK must write back exactly what the dialog loaded.
+                    ui.When<frmOptions>(f =>
+                    {
+                        loaded = OptionsState(f);
+                        Field<Button>(f, "btnOK").PerformClick();
+                    });
+                    Call(host, "optionsToolStripMenuItem_Click", null, EventArgs.Empty);
+                    Assert.Equal(0, ui.Pending);
+                }
+            }
+            finally
+            {
+                StopHost(host);
+            }
+            s.Reload();
+            Assert.Equal("False True False True [" + folder + "] 1", loaded);
+            Assert.False(s.SaveToClipboard);
+            Assert.True(s.SaveToFile);
+            Assert.Equal("Auto", s.SaveToFileMode);
+            Assert.Equal(folder, s.SaveToFileLocation);
+            Assert.Equal(1, s.SaveToFileFormat);
         }
 
         [Theory]
@@ -200,32 +253,68 @@
         }
 
         [Fact]
-        public void Start_ClearingShowGuideTurnsTheGuideOff()
-        {
-            ResetSettings();
-            // A handler is given, so StartHost shows the quick guide first. Clearing the checkbox
-            // and pressing OK must save DisplayGuide as false, which is read back after the host
-            // stops.
+        public void Exit_WithTheWarningOff_ClosesWithoutAsking()
+        {
+            ResetSettings();
+            // StartHost saves the warning as off, so the exit handler must not show the
+            // notification at all.
+            frmMain host = StartHost();
+            try
+            {
+                // The driver is made with 10 because the queued notification is not expected to
+                // appear. If it did, its No would keep the host open and the checks below fail.
+                using (UiDriver ui = new UiDriver(10))
+                {
+                    ui.When<frmCloseWindowNotification>(f => Field<Button>(f, "btnNo").PerformClick());
+                    Call(host, "exitVelbenixToolStripMenuItem_Click", null, EventArgs.Empty);
+                    Assert.Equal(1, ui.Pending);
+                }
+                Assert.True(host.IsDisposed);
+                Assert.Null(Field<NotifyIcon>(host, "trayIcon").Icon);
+                Settings.Default.Reload();
+                Assert.False(Settings.Default.CloseAppWarning);
+            }
+            finally
+            {
+                StopHost(host);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Start_GuideOpensWithShowGuideTicked_ClearingItTurnsTheGuideOff(bool clear)
+        {
+            ResetSettings();
+            // A handler is given, so StartHost shows the quick guide first, with DisplayGuide on.
+            // The box must open ticked. Pressing OK saves DisplayGuide as false only when the box
+            // was cleared, which is read back after the host stops.
+            bool ticked = false;
             frmMain host = StartHost(f =>
             {
-                Field<CheckBox>(f, "chkShowGuide").Checked = false;
+                ticked = Field<CheckBox>(f, "chkShowGuide").Checked;
+                if (clear)
+                    Field<CheckBox>(f, "chkShowGuide").Checked = false;
                 Field<Button>(f, "btnOK").PerformClick();
             });
             StopHost(host);
             Settings.Default.Reload();
-            Assert.False(Settings.Default.DisplayGuide);
-        }
-
-        // Near the right edge the slide starts left of the place the toolbar goes to.
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void Toolbar_WinSpaceShowsItAtTheCursor_ItsButtonsRunTheTools_CloseSlidesItOut(bool nearRightEdge)
-        {
-            ResetSettings();
-            // The last clipping mode is set to Window, so the toolbar's clipping button opens the
-            // overlay in window capture, as the "Screenshot Window" check below expects.
-            Settings.Default.LastClippingMode = "Window";
+            Assert.True(ticked);
+            Assert.Equal(!clear, Settings.Default.DisplayGuide);
+        }
+
+        // Near the right edge the slide starts left of the place the toolbar goes to. The last
+        // clipping mode does not depend on the position, so Region is tried once.
+        [Theory]
+        [InlineData(true, "Window")]
+        [InlineData(false, "Window")]
+        [InlineData(false, "Region")]
+        public void Toolbar_WinSpaceShowsItAtTheCursor_ItsButtonsRunTheTools_CloseSlidesItOut(bool nearRightEdge, string mode)
+        {
+            ResetSettings();
+            // The last clipping mode is set to the given mode, so the toolbar's clipping button
+            // opens the overlay in that capture, as the "Screenshot " + mode check below expects.
+            Settings.Default.LastClippingMode = mode;
             frmMain host = StartHost();
             try
             {
@@ -260,7 +349,7 @@
                     Assert.Equal(0, ui.Pending);
                 }
                 Assert.True(generator);
-                Assert.Equal("Screenshot Window", overlay);
+                Assert.Equal("Screenshot " + mode, overlay);
 
                 // right keeps the largest Left seen while the close animation runs. From either
                 // starting position the toolbar must pass the screen's right edge before it is
@@ -310,6 +399,9 @@
                 }
                 Assert.Equal(!autoCopy, dialog);
                 Assert.Equal(autoCopy, Clipboard.GetText().StartsWith("Lorem ipsum dolor sit amet"));
+                // Without auto copy the seeded text must still be there unchanged, not cleared or
+                // replaced by something else.
+                Assert.Equal(!autoCopy, Clipboard.GetText() == "before");
             }
             finally
             {
@@ -384,12 +476,18 @@
         }
 
         /// <summary>
-        /// 0x43 is the key code of Keys.C and goes in the high word. The low word holds the summed
-        /// modifiers: 8 for Win, and 8+2 = 0x0A with Control.
+        /// The key code goes in the high word: 0x43 for Keys.C, 0x58 for X, 0x5A for Z, 0x20 for
+        /// Space and 0x47 for G. The low word holds the summed modifiers: 8 for Win, 8+2 = 0x0A
+        /// with Control and 8+4 = 0x0C with Shift. The rows cover every hotkey the tests send.
         /// </summary>
         [Theory]
         [InlineData(MOD_WIN, Keys.C, 0x00430008)]
         [InlineData(MOD_WIN + MOD_CONTROL, Keys.C, 0x0043000A)]
+        [InlineData(MOD_WIN + MOD_SHIFT, Keys.C, 0x0043000C)]
+        [InlineData(MOD_WIN, Keys.X, 0x00580008)]
+        [InlineData(MOD_WIN + MOD_SHIFT, Keys.Z, 0x005A000C)]
+        [InlineData(MOD_WIN, Keys.Space, 0x00200008)]
+        [InlineData(MOD_WIN, Keys.G, 0x00470008)]
         public void MakeLong_PutsModifiersLowAndKeyHigh(int modifiers, Keys key, int expected)
         {
             Assert.Equal(expected, User32.MakeLong(modifiers, (int)key));
